The only way to tell whether a leaderboard identifier is an event board, or which event it belongs to, is to search the event list from the front. That means up to fifty-two string comparisons per question, and the full walk whenever the board is not an event at all. Code that asks this for every score or row pays for it each time. Recognising an event board and getting its number should take a small fixed amount of work and allocate nothing. Filling the list at startup should not regrow it either. Existing constants, list contents and order must stay as they are.

EventLeaderboardIDs is a plain List of strings in number order, and it is the one place that ties the event boards together. Going from a number to an identifier is already cheap, because index i holds event i + 1. Going the other way is not: a caller holding an identifier has only Contains or IndexOf, and both start at the first entry and compare strings until one matches or the list runs out.

The identifiers make that scan worse than it looks. Every event value starts with the same twenty-one characters, FLCN_BOARD_LAB_EVENT_, and differs only in the digits at the end. Two values of the same length therefore have to be compared through the whole shared prefix before the difference shows. I have not checked which callers ask the question most often, but score submission and leaderboard screens are probable candidates, and there the cost repeats for each board.

The answer is already in the text. The digits after the prefix are the event number, and the list order says exactly where that number must sit. So I read the number straight from the identifier and look at one list entry to confirm it. GetEventLeaderboardNumber returns the number, or 0 when the identifier is not an event board, and IsEventLeaderboard is the yes-or-no form of the same question. Zero is a safe answer for "none" because the events start at 1.

The obvious alternative is a Dictionary from identifier to number, filled from the list. I decide against it because the list is public and only its reference is readonly, so any code can Add to it or Clear it. A dictionary filled once would then disagree with the list without any sign of it, and it would also add a second structure to build when the class initialises. Reading the digits needs no extra state, and the confirming look at the list always uses its current contents.

Take FLCN_BOARD_LAB_EVENT_40. Today IndexOf compares against forty entries and gives index 39, to which the caller adds one. With the new lookup, the prefix matches once, the digits 4 and 0 build up 40, which is not above the Count of 52, and entry 39 is compared with the identifier. The result is 40 after one prefix comparison, two digits and one full comparison.

Take FLCN_BOARD_LAB_GROUP_1, which is not an event. Today Contains goes through all fifty-two entries before it returns false. With the new lookup, the string is long enough to pass the length check, but the prefix comparison stops at the G where an E is expected, and the answer is 0. Misses gain the most, since they always cost the full walk now.

The confirming comparison is not there for show. FLCN_BOARD_LAB_EVENT_07 parses to 7, yet the list holds FLCN_BOARD_LAB_EVENT_7 at that position, so the two differ and the result is 0, matching what Contains says of it. FLCN_BOARD_LAB_EVENT_0 parses to 0 and is refused before the list is indexed, so the index never becomes -1. An identifier that ends right after the prefix has no digits and falls out at the length check.

Long runs of digits need care, because an int could overflow and wrap round to a valid number. The loop compares the running number with the list's Count after every digit and gives up as soon as it is larger, so it never gets near overflow. FLCN_BOARD_LAB_EVENT_53 ends there too. A null identifier gives 0, in line with Contains returning false for null on this list. I use string.CompareOrdinal for the prefix, as it avoids culture rules, creates no substring and needs no new import.

There is one limit I want stated in the comments. The lookup trusts the number order, so if some code removed an entry from the middle of the list, the later boards would no longer sit where their numbers say and would be reported as not events. Contains would still find them. The list's own comment already warns that inserting mid-list shifts every later index, so this is the same rule with one more dependant. An event board appended at the end in the usual form is picked up without touching the lookup.

The other small cost is in the list's construction. The initializer starts from an empty List, so adding fifty-two entries makes the backing array grow in steps of doubling, 4, 8, 16, 32 and then 64, copying the earlier entries each time. Passing 52 as the capacity gives one allocation of the right size. If someone adds a board and forgets that number, the list simply grows once more, so a stale value costs a little time and never correctness.

Several comments have to follow. The header says that nothing here computes anything, which stops being true. The comment over the event constants explains why a new board needs a list entry, and that reason now covers the lookups as well. The prefix becomes a private constant next to the event boards, where whoever adds the next one will see the form its value must keep. The constants, the entries and their order are untouched, so code that reads the list today gets the same answers.

A test should walk EventLeaderboardIDs and check that each entry at index i gives i + 1 and counts as an event board. That one loop also catches a future board whose value breaks the naming form or lands out of order. Beside it I would pin the refusals: null, the bare prefix, a group board, the endings 0, 07 and 53, a trailing letter such as 7x, and a very long row of digits. Each of these should give 0 without throwing.

@@ -2,7 +2,9 @@
  * Holds fixed configuration values that other code reads by name: a base address, credential and
  * identifier strings grouped by name prefix, two page addresses, leaderboard identifiers, the
  * names of XML configuration files, and a list that gathers the event leaderboard identifiers in
- * number order. Nothing here computes anything. Most members are compile-time constants. Only the
+ * number order. Two static methods at the end tell from the text of an identifier which event board
+ * it names; apart from them nothing here computes anything. Most members are compile-time
+ * constants. Only the
  * file-name array and the event list are built at runtime, by static field initializers that run
  * before either field is first read; reading a const does not trigger them.
  */
@@ -76,7 +78,8 @@
 	/// <summary>
 	/// Fifty-two numbered event boards; each value carries a LAB_ segment that the constant name
 	/// leaves out, e.g. LEADERBOARD_EVENT_7 holds FLCN_BOARD_LAB_EVENT_7. A new board added here
-	/// also needs an entry in EventLeaderboardIDs, or code that walks that list will not see it.
+	/// also needs an entry in EventLeaderboardIDs, or neither code that walks that list nor
+	/// IsEventLeaderboard and GetEventLeaderboardNumber will see it.
 	/// </summary>
 	public const string LEADERBOARD_EVENT_1 = "FLCN_BOARD_LAB_EVENT_1";
 	public const string LEADERBOARD_EVENT_2 = "FLCN_BOARD_LAB_EVENT_2";
@@ -130,6 +133,12 @@
 	public const string LEADERBOARD_EVENT_50 = "FLCN_BOARD_LAB_EVENT_50";
 	public const string LEADERBOARD_EVENT_51 = "FLCN_BOARD_LAB_EVENT_51";
 	public const string LEADERBOARD_EVENT_52 = "FLCN_BOARD_LAB_EVENT_52";
+	/// <summary>
+	/// The text every event board value starts with, directly ahead of its number.
+	/// GetEventLeaderboardNumber reads the number from what follows, so the value of a new event
+	/// board has to keep this form, with no leading zeros.
+	/// </summary>
+	private const string EVENT_LEADERBOARD_PREFIX = "FLCN_BOARD_LAB_EVENT_";
 	
 	/// <summary>
 	/// The last two credential groups follow the same rule as those above: compile-time strings
@@ -198,9 +207,13 @@
 	/// 52; in general index i holds event i + 1. Code that turns an event number into an identifier
 	/// through this list must subtract one, and an event number above 52 falls outside the list. A
 	/// new event constant is left out until it is appended here, and inserting one mid-list would
-	/// shift the index of every later event.
-	/// </summary>
-	public static readonly List<string> EventLeaderboardIDs = new List<string>() {
+	/// shift the index of every later event. Contains and IndexOf walk the entries from the front,
+	/// so code that only has to recognise an event board, or wants its number, should call
+	/// IsEventLeaderboard or GetEventLeaderboardNumber, which rely on this same order. The capacity
+	/// passed below equals the number of entries, so the list does not regrow while it is filled;
+	/// if it falls behind after a board is added, the list still works and just grows once more.
+	/// </summary>
+	public static readonly List<string> EventLeaderboardIDs = new List<string>(52) {
 																			LEADERBOARD_EVENT_1,
 																			LEADERBOARD_EVENT_2,
 																			LEADERBOARD_EVENT_3,
@@ -254,4 +267,47 @@
 																			LEADERBOARD_EVENT_51,
 																			LEADERBOARD_EVENT_52																
 																		  };
+	
+	/// <summary>
+	/// Tells whether the identifier is one of the boards in EventLeaderboardIDs, without walking
+	/// the list. Null and identifiers of other boards give false.
+	/// </summary>
+	public static bool IsEventLeaderboard(string leaderboardID) {
+		return GetEventLeaderboardNumber(leaderboardID) > 0;
+	}
+	
+	/// <summary>
+	/// Returns the event number of an event board identifier, e.g. 7 for LEADERBOARD_EVENT_7, or 0
+	/// if the identifier is not in EventLeaderboardIDs at the place its number calls for. The number
+	/// is read from the text and checked against that single entry, so the cost does not depend on
+	/// the length of the list and nothing is allocated.
+	/// </summary>
+	public static int GetEventLeaderboardNumber(string leaderboardID) {
+		int prefixLength = EVENT_LEADERBOARD_PREFIX.Length;
+		if (leaderboardID == null || leaderboardID.Length <= prefixLength) {
+			return 0;
+		}
+		if (string.CompareOrdinal(leaderboardID, 0, EVENT_LEADERBOARD_PREFIX, 0, prefixLength) != 0) {
+			return 0;
+		}
+		
+		int number = 0;
+		for (int i = prefixLength; i < leaderboardID.Length; i++) {
+			char digit = leaderboardID[i];
+			if (digit < '0' || digit > '9') {
+				return 0;
+			}
+			number = number * 10 + (digit - '0');
+			// Stopping here also keeps a long row of digits from overflowing.
+			if (number > EventLeaderboardIDs.Count) {
+				return 0;
+			}
+		}
+		
+		// The comparison turns away spellings such as a leading zero that no board uses.
+		if (number == 0 || EventLeaderboardIDs[number - 1] != leaderboardID) {
+			return 0;
+		}
+		return number;
+	}
 }
